Useful Sacrifice handles its currency ranges unreliably. A rarity with no range of its own keeps whatever the drop was last set to, so its payout depends on what came before, and the upgrade text stays silent about it. The text can also call a better payout a decrease, and it never shows the amounts.

Such a rarity should always pay the range of the nearest configured rarity below it, or the nearest above when none is lower. The upgrade text should judge ranges by their average payout and show the old and new amounts beside its wording.

The currency payout of this passive comes from a dictionary that maps a rarity to a minimum and a maximum. MatchDropValueToRarity copies the entry for the requested rarity into _dropData, choosing a small, medium or large drop type from the minimum. When the dictionary has no entry for that rarity, the method returns early and _dropData keeps whatever it held. The comment above the guard says so openly, so this is a deliberate shortcut, but the result is not a payout that belongs to a rarity at all.

To see why that matters, I take a setup with three rarities in a row where the first has (5, 10), the third has (20, 30) and the middle one has nothing. Going from the first to the middle keeps a medium drop worth 5 to 10. Coming from the third to the middle keeps a large drop worth 20 to 30. The same rarity pays two different amounts depending on the route taken. If nothing has been matched before, it pays whatever _dropData was set up with.

The upgrade text has a related gap. GetUpgradeDescription returns the base text alone as soon as either rarity lacks an entry. In the same setup, a step from the middle rarity to the third says nothing about currency, although the payout may well change. The player gets no hint precisely where the configuration is sparse.

There is also a plain error in how the two ranges are compared. The code uses sqrMagnitude, which treats the minimum and maximum as the sides of a vector. Squaring favours whichever range has the larger maximum. An old range of (1, 20) gives 401 and a new range of (10, 16) gives 356, so the present conditions pick the decrease wording in red. Yet the midpoint rises from 10.5 to 13, which is a better payout for anyone who collects more than a handful of drops.

These problems belong together, because the drop and the text have to agree on what a rarity pays. If I gave the drop a fallback but left the text reading the dictionary directly, the text would stay silent about a payout that is now well defined. So I want one place that answers the question of which range applies to a rarity, and both MatchDropValueToRarity and GetUpgradeDescription should ask it.

That place is TryGetCurrencyRange. It first looks for the rarity's own entry, so every configured rarity resolves to exactly the range it has today. Only when that fails does it scan the keys, remembering the highest configured rarity below the requested one and the lowest one above it. It prefers the lower one. In the three-rarity setup the middle rarity now resolves to (5, 10) from either direction, and becomes a medium drop both times.

I prefer the lower neighbour because a gap most naturally means that nothing improves until the next entry. Borrowing from above would hand out a future upgrade early. The higher neighbour is used only when there is nothing lower, since otherwise the lowest rarities would still keep leftovers from an earlier match. Interpolating between neighbours is another option, but it would invent numbers that no one configured and could fall into a different size bracket.

The scan compares ERarity values directly, so it relies on the enum being declared from weakest to strongest. That is probably the case, but it should be checked before this goes in. I do not rely on the order of the dictionary's keys, because a dictionary makes no promise about that. The scan covers a few keys at most, so there is no reason to keep a sorted copy beside it.

An empty dictionary remains a case of its own. There is no neighbour to borrow from, so TryGetCurrencyRange returns false, the drop data is left alone and the description returns the base text. Both outcomes match what the present guards do. One consequence deserves care: if someone relies on hand-set values in _dropData for a rarity without an entry while other rarities have entries, those values are now replaced by the neighbour's range. That is the point of the change, but the configured asset should be looked over for it.

For the comparison I use the sum of minimum and maximum. It is twice the midpoint, so it orders ranges exactly as their averages do and stays in integers. For (1, 20) against (10, 16) the sums are 21 and 26, and the increase wording is chosen. This reads the average as the midpoint, which holds if the amount is drawn evenly between the two bounds; the drop data probably does that. For the existing example of (5, 10) and (8, 12) the sums are 15 and 20, so that still counts as an increase.

Ranges with equal sums produce no line, just as equal squared lengths produce none now. This does change some pairs: (5, 10) to (7, 8) gives 125 against 113 today and reads as a decrease, while both sums are 15, so the text becomes silent. The spread narrows but the average does not move, and calling that a loss would be misleading. A gap that borrows from the rarity being left behaves the same way, because both sides resolve to the same range.

Showing the numbers makes the sentence useful rather than merely coloured. The localized wording stays as it is, and the two ranges follow it in brackets, inside the same colour. A step from (5, 10) to (8, 12) ends in (5-10 > 8-12). When minimum and maximum are equal, a single number is printed, since 5-5 looks like a mistake. If a translation already contains amounts of its own, the result would repeat them, so the translations still have to be checked.

No public signature changes. The host registers this class by type as the Useful Sacrifice passive, and that registration keeps compiling because the overrides keep their names and parameters. The empty-term checks stay in both conditions, so a passive without configured wording still adds no currency line, not even a bare pair of numbers. The size thresholds are also applied to the minimum as before, only to the resolved range instead of a direct lookup.

A test should pin the gap first: with entries on the first and third rarity, reaching the middle one from either side must give a medium drop with bounds 5 and 10. It should also cover a rarity below every entry, which takes the lowest configured range, and an empty dictionary, which leaves the drop data untouched. For the text, the step from (1, 20) to (10, 16) must use the increase wording and end with both ranges, its reverse must use the decrease wording, and two rarities sharing one range must add nothing.

@@ -2,7 +2,8 @@
  * Gives failed drops a second chance: when a listed drop type fails its spawn roll, this rolls the
  * activation chance stat and, on success, spawns a currency drop at the same spot. The drop's size
  * and value range follow the current rarity and are refreshed on activation and on every rarity
- * change.
+ * change. A rarity without a range of its own pays the range of the nearest configured rarity, and
+ * the upgrade description compares and shows those same ranges.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -13,6 +14,8 @@
 {
 	[SerializeField]
 	private List<EDropType> _relatedDrop = new List<EDropType>();
+	// Minimum (x) and maximum (y) currency per rarity. Rarities may be left out; see
+	// TryGetCurrencyRange for what they pay then.
 	[SerializeField]
 	private Dictionary<ERarity, Vector2Int> _currencyAmountPerRarity = new Dictionary<ERarity, Vector2Int>();
 	[SerializeField]
@@ -46,19 +49,19 @@
 
 	private void MatchDropValueToRarity(ERarity newRarity)
     {
-		// A rarity with no entry leaves the drop data as it was.
-		if(!_currencyAmountPerRarity.ContainsKey(newRarity))
+		// Only when no rarity has a range at all is the drop data left as it was.
+		if(!TryGetCurrencyRange(newRarity, out Vector2Int range))
         {
 			return;
         }
 
 		// Size is picked from the minimum amount: at least 20 is large, at least 5 is medium, and
 		// anything else is small. For example, (8, 12) gives a medium drop worth 8 to 12.
-		if(_currencyAmountPerRarity[newRarity].x >= CURRENCY_LARGE_SIZE_AMOUNT)
+		if(range.x >= CURRENCY_LARGE_SIZE_AMOUNT)
         {
 			_dropData.DropType = EDropType.CurrencyLarge;
 		}
-		else if(_currencyAmountPerRarity[newRarity].x >= CURRENCY_MEDIUM_SIZE_AMOUNT)
+		else if(range.x >= CURRENCY_MEDIUM_SIZE_AMOUNT)
         {
 			_dropData.DropType = EDropType.CurrencyMedium;
 		}
@@ -67,8 +70,52 @@
 			_dropData.DropType = EDropType.CurrencySmall;
 		}
 
-		_dropData.SetMinValue(_currencyAmountPerRarity[newRarity].x);
-		_dropData.SetMaxValue(_currencyAmountPerRarity[newRarity].y);
+		_dropData.SetMinValue(range.x);
+		_dropData.SetMaxValue(range.y);
+	}
+
+	/// <summary>
+	/// Finds the currency range a rarity pays: its own entry, otherwise the entry of the nearest
+	/// lower rarity, otherwise that of the nearest higher one. Returns false when there are no
+	/// entries at all.
+	/// </summary>
+	private bool TryGetCurrencyRange(ERarity rarity, out Vector2Int range)
+	{
+		if (_currencyAmountPerRarity.TryGetValue(rarity, out range))
+		{
+			return true;
+		}
+
+		bool hasLower = false;
+		bool hasHigher = false;
+		ERarity lower = rarity;
+		ERarity higher = rarity;
+
+		// The dictionary has no dependable order, so every key is looked at.
+		foreach (ERarity configured in _currencyAmountPerRarity.Keys)
+		{
+			if (configured < rarity)
+			{
+				if (!hasLower || configured > lower)
+				{
+					lower = configured;
+					hasLower = true;
+				}
+			}
+			else if (!hasHigher || configured < higher)
+			{
+				higher = configured;
+				hasHigher = true;
+			}
+		}
+
+		if (!hasLower && !hasHigher)
+		{
+			return false;
+		}
+
+		range = _currencyAmountPerRarity[hasLower ? lower : higher];
+		return true;
 	}
 
 	public override void ActivatePassive()
@@ -132,25 +179,48 @@
 		}
 	}
 
+	private string FormatCurrencyRange(Vector2Int range)
+	{
+		// A fixed amount is shown as one number instead of "5-5".
+		if (range.x == range.y)
+		{
+			return range.x.ToString();
+		}
+
+		return range.x + "-" + range.y;
+	}
+
+	/// <summary>
+	/// Builds one coloured line with the localized text and both ranges, such as "(5-10 > 8-12)".
+	/// </summary>
+	private string BuildCurrencyLine(LocalizedString text, Vector2Int oldRange, Vector2Int newRange, string color)
+	{
+		string amounts = " (" + FormatCurrencyRange(oldRange) + " > " + FormatCurrencyRange(newRange) + ")";
+
+		return StringHelper.AddColor(text.ToString() + amounts, color) + "\n";
+	}
+
 	public override string GetUpgradeDescription(ERarity newRarity, ERarity oldRarity)
 	{
 		string result = base.GetUpgradeDescription(newRarity, oldRarity);
 
-		// Both rarities need an entry before the comparison can run.
-		if (!_currencyAmountPerRarity.ContainsKey(newRarity) || !_currencyAmountPerRarity.ContainsKey(oldRarity))
+		// Both rarities need a range, their own or a borrowed one, before the comparison can run.
+		if (!TryGetCurrencyRange(newRarity, out Vector2Int newRange) || !TryGetCurrencyRange(oldRarity, out Vector2Int oldRange))
         {
 			return result;
         }
 
-		// Ranges are compared by the squared length of (min, max): (5, 10) gives 125 and (8, 12)
-		// gives 208, so that change counts as an increase. Equal values add no line.
-		if (!string.IsNullOrEmpty(_currencyIncrease.mTerm) && _currencyAmountPerRarity[newRarity].sqrMagnitude > _currencyAmountPerRarity[oldRarity].sqrMagnitude)
-		{
-			result += StringHelper.AddColor(_currencyIncrease.ToString(), "#43d18d") + "\n";
-		}
-		else if (!string.IsNullOrEmpty(_currencyDecrease.mTerm) && _currencyAmountPerRarity[newRarity].sqrMagnitude < _currencyAmountPerRarity[oldRarity].sqrMagnitude)
-		{
-			result += StringHelper.AddColor(_currencyDecrease.ToString(), "#d73737") + "\n";
+		// Ranges are compared by min + max, which orders them by their average: (1, 20) gives 21 and
+		// (10, 16) gives 26, so that change counts as an increase. Equal sums add no line.
+		int change = (newRange.x + newRange.y) - (oldRange.x + oldRange.y);
+
+		if (!string.IsNullOrEmpty(_currencyIncrease.mTerm) && change > 0)
+		{
+			result += BuildCurrencyLine(_currencyIncrease, oldRange, newRange, "#43d18d");
+		}
+		else if (!string.IsNullOrEmpty(_currencyDecrease.mTerm) && change < 0)
+		{
+			result += BuildCurrencyLine(_currencyDecrease, oldRange, newRange, "#d73737");
 		}
 
 		return result;
